When a document page fails to load, for example with no network or a slow server, the user is left on a blank page with no explanation. The spinner simply stops. The only way out is to go back and reopen the document, which is awkward when the page was reached from a search or a favourites list.

The page should tell the user when loading failed or timed out, and offer to try again in place. A retry should load the same address again. A cancelled navigation should not raise any message, and a successful load should behave exactly as it does now.

The page hosts a WebView called hmCaroView and reacts to two of its events. On Navigating it shows the activity indicator. On Navigated it hides the indicator and, in paid mode with a positive document id, fetches and shows the print credits. The Navigated handler never looks at the outcome of the navigation. WebNavigatedEventArgs carries a Result of type WebNavigationResult, which is Success, Cancel, Timeout or Failure. Right now every one of these is treated the same way, so a failed load looks to the user like a finished one.

The cause is simply that e.Result is never read. Take a judgment URL opened while the device is offline. Today Navigating shows the spinner, the load fails, and Navigated stops the spinner. In paid mode it then fetches credits, which will probably fail as well. The WebView shows either an empty area or a platform error page, and nothing on the page says what happened. With the change, the same input raises an alert. The message says the page could not be loaded, with Retry and Cancel buttons, and tapping Retry loads the same address again. For a URL that loads normally, e.Result is Success, no alert appears, and nothing differs from today.

The credit handling in the Navigated handler stays exactly as written, including the reset to 0 outside paid mode. I put the new check after that block rather than returning early before it. An early return would change when m_PrintCredits gets refreshed or zeroed, and the print flow depends on that value. Putting the check at the end also means the credit request is not held up while an alert waits for the user.

I handle only Failure and Timeout. Cancel means the navigation was stopped on purpose. Nothing in this page cancels navigations, but a platform may still report Cancel, for instance when a new load replaces one still running, and an alert there would be noise. The two failure kinds get slightly different wording. A timeout says the page took too long; a failure says it could not be loaded. Both suggest checking the connection.

For the retry I reassign hmCaroView.Source instead of calling Reload. Reload's behaviour after a failed first load is less predictable across platforms, and assigning a string already works here: both constructors set the source the same way. e.Url should hold the failed address. If it comes back empty, I fall back to the URL the page was opened with. That needs a new field, m_PageUrl, set in both constructors next to the existing source assignment. That way the link-only constructor and the document-id constructor behave the same. A retry is an ordinary navigation, so it fires Navigating and Navigated again. The spinner reappears, and in paid mode credits are fetched again just as after any other navigation.

Some platforms may raise several failed Navigated events close together, for example for sub-frames or redirects. To keep alerts from stacking, a boolean field m_IsShowingLoadError is set while the alert is up, and any failure that arrives meanwhile is ignored. The flag is cleared once DisplayAlert returns. If the retry fails too, a new alert appears. That is the intended loop, because each step is the user's own choice.

The alert code lives in its own async method that returns a Task, and the async void event handler awaits it. This keeps the Navigated handler short and keeps the alert wording and retry choice in one place. Returning Task needs System.Threading.Tasks, so I add that using. DisplayAlert with accept and cancel labels is the standard ContentPage call and returns true for the accept button, here Retry.

Other options were available. I could use the IMessage dependency service the file already uses for toasts. A toast cannot offer a retry, though, and it disappears before a user who is reading the page notices it. I could also keep a retry toolbar item visible at all times, but that would mean changing the XAML. The first constructor already removes a toolbar item by index, so adding items would risk shifting that index. A modal alert shown only on failure touches neither.

The header comment that describes the page's behaviour gains one sentence about the retry offer, so it stays accurate. Nothing that callers pass changes. Both constructor signatures stay the same, and every existing call with a URL and a service, or a URL, a document id and a service, keeps working.

A test should check three things. A Success result raises no alert and leaves the credit label as it is today. A Failure or Timeout result raises one alert with the matching text, and accepting it sets the WebView source back to the failed URL, or to the opening URL when e.Url is empty. A Cancel result raises nothing. Screen-level tests that push the page with a fake service and wait for it should keep passing, because their navigations succeed.

@@ -4,10 +4,12 @@
  * that document as a PDF. Both constructors cast the passed object to JalvaNoService and build an
  * MDSystemService from it. The Navigated handler sets m_PrintCredits, which the Print handler
  * reads, so a download needs a completed navigation first. On iOS the PDF-folder toolbar item is
- * removed and download alerts are skipped.
+ * removed and download alerts are skipped. When a load fails or times out, an alert offers to
+ * load the same address again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,8 @@
         JalvaNoService m_HMLawService;
         long m_LFDocId;
         int m_PrintCredits;
+        string m_PageUrl;
+        bool m_IsShowingLoadError;
 
         public JudgmentPage(string url, object jalvaNo)
         {
@@ -44,6 +48,7 @@
                 this.ToolbarItems.Remove(toolbarPdfFolder);
             }
 
+            m_PageUrl = url;
             hmCaroView.Source = url;
        }
 
@@ -68,6 +73,7 @@
             // hmCaroView_Navigated, so m_PrintCredits stays 0 and printing is refused.
             m_LFDocId = lfDocId;
             lblCredits.IsVisible = true;
+            m_PageUrl = url;
             hmCaroView.Source = url;
         }
 
@@ -108,6 +114,45 @@
                 // In any non-paid mode the count is forced to 0, so toolbarPrint_Clicked shows the
                 // zero-credits alert.
                 m_PrintCredits = 0;
+            }
+
+            // A failed or timed-out load leaves an empty page; offer to load it again. A cancelled
+            // navigation is deliberate and needs no message.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadErrorAsync(e.Url, e.Result);
+            }
+        }
+
+
+        async Task ShowLoadErrorAsync(string failedUrl, WebNavigationResult result)
+        {
+            string message;
+            bool retry;
+
+            // Several failures can be reported close together; show only one alert at a time.
+            if (m_IsShowingLoadError)
+            {
+                return;
+            }
+
+            if (result == WebNavigationResult.Timeout)
+            {
+                message = "The page took too long to load. Please check your connection and try again.";
+            }
+            else
+            {
+                message = "The page could not be loaded. Please check your connection and try again.";
+            }
+
+            m_IsShowingLoadError = true;
+            retry = await DisplayAlert("Page Not Loaded", message, "Retry", "Cancel");
+            m_IsShowingLoadError = false;
+
+            if (retry)
+            {
+                // Fall back to the address the page was opened with if the failed one is unknown.
+                hmCaroView.Source = string.IsNullOrEmpty(failedUrl) ? m_PageUrl : failedUrl;
             }
         }
 
